The action buttons on the pet screen do not follow one consistent rule. The mount and medal buttons show whatever the last call asked for: a pet that cannot be ridden gets its mount button back when the list view is set, and another player's pet can be given one. Views also handle only the first six numbered buttons.

Show mount and medal only when the pet is the player's own and supports them, whatever the call order. Apply the view to the whole numbered row. Marking mount or medal as selected should also work before the panel has started. Clicks keep reporting the same actions.

The panel has two groups of action buttons: the numbered btn children of m_Table, and five separate ones for change name, change title, carry, mount and medal. Both groups end in the same event, Action_ChooseItem, but they are wired in two ways and shown or hidden in three. The numbered ones store a PetBtnType in UserData and go through ChooseItem. The other five each have an anonymous delegate that repeats the same null check with a different constant.

The visible fault is in who decides whether the mount and medal buttons appear. SetLoverView sets m_RideBtn and m_ModelBtn from SpritePetProxy.isSelf alone. SetPetRide and SetPetModel set the same two objects from their isShow argument alone. Neither side remembers what the other said, so the last call wins. The comment in SetPetRide even admits that it can override what SetLoverView chose.

A concrete sequence shows it. With isSelf true, SetPetRide(false) hides the mount button because the pet does not support it. SetLoverView(PetListState.Me) then runs m_RideBtn.SetActive(true), and the button is back for a pet that cannot be ridden. In the other direction, with isSelf false, SetPetRide(true) shows the button on a pet that is not the player's own. The proxy may well order its calls to avoid this, which I would still have to check, but the panel should not depend on that.

The two facts are independent, and a button needs both, so the answer is to keep both and combine them. Each detail button gets a supported value, true by default, which only SetPetRide and SetPetModel change, and the button is visible when isSelf and supported are both true. After the first sequence the mount button now stays hidden, since true and false gives false. After the second it is hidden as well, since isSelf is false. If SetLoverView later runs with isSelf true, the remembered true brings the button back without another SetPetRide call.

The second weakness is the length of the numbered row. The wiring takes its count from m_Table.GetChildList(), while SetLoverView walks a fixed 0 to 5. With a seventh child named btn6, clicks would be wired if the grid's list counts it, but the Lover view would leave btn6 as it was, although it is meant to show only the carry-status button. With a row shorter than six, Find returns null and SetLoverView fails on go.gameObject.

I want one list that both the wiring and the visibility read. InitActionButtons collects btn0, btn1 and so on until a number is missing, then adds the five detail buttons. I search by name rather than trusting the grid's list, because a grid list can probably leave out inactive children, and the length would then depend on whether a view had already hidden some of them. The number still doubles as the PetBtnType value, so that convention does not move.

One consequence needs care. A gap in the numbering, say btn0, btn1, btn3, makes the present wiring fail on a null transform, whereas the new search simply stops after btn1 and leaves btn3 unwired. Likewise, an inactive btn6 parked in the prefab would now be shown in the Me view. I think treating every numbered child as part of the row is the right reading, but the prefab should be checked for leftovers of that sort.

A smaller fix would be to leave the structure alone and add two booleans that SetLoverView and SetPetRide both consult. That cures the mount and medal fault but keeps the five near-identical delegates, the fixed six and a visibility rule spread over three methods. Since the rule is what goes wrong, I prefer to state it once, in IsButtonVisible, and have all three methods ask it. A small private class per button carries what the rule needs: the object, its type, whether it sits in the grid, and whether it is supported.

Timing decides where the list is built. SetLoverView, SetPetRide and SetPetModel use only the public object references today, so they work even if called before Start. If the list existed only after InitWidgets, I would break that. So InitActionButtons returns at once when the list exists, and each of these setters calls it first. Because of that early return the click handlers are registered exactly once, whether Start or a setter arrives first.

SetSelectBg gains from the same arrangement. Today it dereferences tMount and tMedal, which are null until InitWidgets has found them, so an early call fails. The select child becomes part of the button's own record, and SetSelectBg can build the list on demand. The grid buttons probably have no such child, so their value is null, and nothing reads it. SetSpriteView still needs the sprites cached in InitWidgets, so the comment at the top of the file keeps that condition and drops the one about SetSelectBg.

For clicks, I let all the buttons use ChooseItem. Each one gets its PetBtnType stored through UserData, as the numbered ones already do, so m_RideBtn still raises PetBtnTypeMount and m_PetCarry still raises PetBtnTypeCarryStatus. SpritePetProxy subscribes to Action_ChooseItem and receives the same values as before. The handlers are still attached with +=, so nothing already attached to those objects is replaced.

The grid rule keeps its meaning: Me shows the whole row, Lover only the button whose type is PetBtnTypeCarryStatus, Friend none. The present switch leaves buttons untouched for any state outside those three, while the new rule hides the row. The enum probably has only these three values, which is worth confirming. Reposition still runs after the visibility changes, now after the detail buttons too, which makes no difference unless one of those sits inside the grid.

The current list state has to be stored, because SetPetRide asks the same rule without being given a state. For a detail button the state plays no part, so the field's initial value cannot affect a SetPetRide call made before the first SetLoverView. The grid buttons are only refreshed from SetLoverView, which sets the field first.

Tests should pin down the order independence: with isSelf true, SetPetRide(false) and SetLoverView(Me) in either order leave m_RideBtn hidden, and the same holds for SetPetModel and m_ModelBtn. With isSelf false, SetPetRide(true) must leave it hidden, and a later own view must show it. A row of seven should show only the carry-status button under Lover. Calling SetSelectBg before Start should work, and one click afterwards should raise Action_ChooseItem exactly once. The existing pet test already clicks btn2, btn4, the mount, carry and medal buttons, so it covers the click values staying the same.

@@ -4,11 +4,13 @@
  * double-click, role change) for outside listeners to act on. Other code pushes state back through
  * the public setters, which fill the detail labels and bars, choose which buttons show for the
  * own, lover or friend list, and show a chat bubble. Start must have run InitWidgets before
- * SetSelectBg or SetSpriteView, because they use the transforms and sprites cached there. Two
+ * SetSpriteView, because it uses the sprites cached there. The action buttons are collected once,
+ * by Start or by the first setter that needs them, whichever runs earlier. Two
  * coroutines keep time: a 6-second lockout after a double-click, and a 4.5-second timeout that
  * hides the chat bubble.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,8 +35,21 @@
     private UILabel m_carryLabel;
     public int ButtonListCount; //按钮列表数量
     public SpriteChat m_PetChat;
-    private Transform tMount; //坐骑按钮
-    private Transform tMedal; //徽章按钮
+
+    // 功能按钮，以及决定它是否显示的数据
+    private class PetActionButton
+    {
+        public GameObject go;
+        public PetBtnType type;
+        public Transform select; //勾选背景面板，没有则为null
+        public bool inGrid; //true为m_Table下的btnN按钮
+        public bool supported = true; //当前精灵是否支持该功能
+    }
+    // 所有功能按钮，由InitActionButtons创建
+    private List<PetActionButton> actionButtons;
+    private PetActionButton mountButton; //坐骑按钮
+    private PetActionButton medalButton; //徽章按钮
+    private PetListState listState; //当前显示的精灵列表
 
     #region 情侣精灵
     public GameObject m_Root;
@@ -59,8 +74,8 @@
     // 筛选精灵事件,传入筛选等级参数
     static public event System.Action<int> Action_FilterPet;
     /// <summary>
-    /// Raised by the indexed buttons in m_Table with the PetBtnType stored on each button, and by
-    /// the change-name, change-title, carry, mount and medal buttons with a fixed value.
+    /// Raised by the indexed buttons in m_Table and by the change-name, change-title, carry, mount
+    /// and medal buttons, with the PetBtnType stored on the clicked button.
     /// </summary>
     static public event System.Action<PetBtnType> Action_ChooseItem;
     /// <summary>
@@ -81,11 +96,6 @@
 
     void InitWidgets()
     {
-        // 坐骑按钮下勾选背景面板
-        tMount = m_RideBtn.transform.Find("select");
-        // 徽章按钮下勾选背景面板
-        tMedal = m_ModelBtn.transform.Find("select");
-
         // 填写下拉列表的候选项
         for(int i = 0; i < filterDropDownList.ItemParent.childCount; i++)
         {
@@ -110,56 +120,8 @@
         // 筛选器事件回调的注册
         EventDelegate.Add(filterDropDownList.OnChanged, FilterPet);
 
-        // Each child index i needs a child named "btn" + i. The loop runs once per child in the
-        // grid's list.
-        if (m_Table != null)
-        {
-            for (int i = 0; i < m_Table.GetChildList().Count; i++)
-            {
-                Transform go = m_Table.gameObject.transform.Find("btn" + i);
-                // The child's position doubles as its PetBtnType value, so btn0, btn1 and so on
-                // must follow the enum order.
-                UserData.Get(go.gameObject).obj = (PetBtnType)i;
-                UIEventListener.Get(go.gameObject).onClick += ChooseItem;
-            }
-        }
-        // These buttons raise a fixed PetBtnType instead of reading UserData like the indexed
-        // table buttons.
-        UIEventListener.Get(m_ChangeName).onClick += delegate (GameObject obj)
-        {
-            if (null != Action_ChooseItem)
-            {
-                Action_ChooseItem(PetBtnType.PetBtnTypeChangeName);
-            }
-        };
-        UIEventListener.Get(m_ChangeTitle).onClick += delegate (GameObject obj)
-        {
-            if (null != Action_ChooseItem)
-            {
-                Action_ChooseItem(PetBtnType.PetBtnTypeChangeTitle);
-            }
-        };
-        UIEventListener.Get(m_PetCarry).onClick += delegate (GameObject obj)
-        {
-            if (null != Action_ChooseItem)
-            {
-                Action_ChooseItem(PetBtnType.PetBtnTypeCarryStatus);
-            }
-        };
-        UIEventListener.Get(m_RideBtn).onClick += delegate (GameObject obj)
-        {
-            if (null != Action_ChooseItem)
-            {
-                Action_ChooseItem(PetBtnType.PetBtnTypeMount);
-            }
-        };
-        UIEventListener.Get(m_ModelBtn).onClick += delegate (GameObject obj)
-        {
-            if (null != Action_ChooseItem)
-            {
-                Action_ChooseItem(PetBtnType.PetBtnTypeMedal);
-            }
-        };
+        // 收集功能按钮并注册点击
+        InitActionButtons();
         UIEventListener.Get(m_SystemTips).onClick += delegate (GameObject obj)
         {
             // Opens the shared rule text under the key "pet_sprite_desc".
@@ -203,6 +165,48 @@
         };
     }
 
+    private void InitActionButtons()
+    {
+        // Setters can run before Start. Whichever comes first builds the list, so every click
+        // handler is registered exactly once.
+        if (actionButtons != null)
+            return;
+
+        actionButtons = new List<PetActionButton>();
+        if (m_Table != null)
+        {
+            // The number in the name doubles as the PetBtnType value, so btn0, btn1 and so on
+            // must follow the enum order. The first missing number ends the row.
+            int index = 0;
+            Transform child = m_Table.transform.Find("btn" + index);
+            while (child != null)
+            {
+                AddActionButton(child.gameObject, (PetBtnType)index, true);
+                index++;
+                child = m_Table.transform.Find("btn" + index);
+            }
+        }
+        AddActionButton(m_ChangeName, PetBtnType.PetBtnTypeChangeName, false);
+        AddActionButton(m_ChangeTitle, PetBtnType.PetBtnTypeChangeTitle, false);
+        AddActionButton(m_PetCarry, PetBtnType.PetBtnTypeCarryStatus, false);
+        mountButton = AddActionButton(m_RideBtn, PetBtnType.PetBtnTypeMount, false);
+        medalButton = AddActionButton(m_ModelBtn, PetBtnType.PetBtnTypeMedal, false);
+    }
+
+    private PetActionButton AddActionButton(GameObject go, PetBtnType type, bool inGrid)
+    {
+        PetActionButton button = new PetActionButton();
+        button.go = go;
+        button.type = type;
+        button.select = go.transform.Find("select");
+        button.inGrid = inGrid;
+        actionButtons.Add(button);
+
+        UserData.Get(go).obj = type;
+        UIEventListener.Get(go).onClick += ChooseItem;
+        return button;
+    }
+
     IEnumerator WaitClickTime()
     {
         yield return new WaitForSeconds(6.0f);
@@ -217,66 +221,60 @@
     /// <param name="isMedalShow">徽章选中背景是否显示</param>
     public void SetSelectBg(bool isMountShow, bool isMedalShow)
     {
-        // Depends on tMount and tMedal having been found in InitWidgets.
-        tMount.gameObject.SetActive(isMountShow);
-        tMedal.gameObject.SetActive(isMedalShow);
+        InitActionButtons();
+        mountButton.select.gameObject.SetActive(isMountShow);
+        medalButton.select.gameObject.SetActive(isMedalShow);
     }
 
     
     //情侣跨界系统代码修改
     public void SetLoverView(PetListState state)
     {
-        // Always walks btn0 to btn5, independent of how many children m_Table has. Me shows all
-        // six, Lover shows only the carry-status button, and Friend hides all six.
-        for (int i = 0; i < 6; i++)
-        {
-            Transform go = m_Table.gameObject.transform.Find("btn" + i);
-            switch (state)
-            {
-                case PetListState.Me:
-                    go.gameObject.SetActive(true);
-                    break;
-                case PetListState.Lover:
-                    if (i != (int)PetBtnType.PetBtnTypeCarryStatus)
-                    {
-                        go.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        go.gameObject.SetActive(true);
-                    }
-                    break;
-                case PetListState.Friend:
-                    go.gameObject.SetActive(false);
-                    break;
-            }
+        InitActionButtons();
+        listState = state;
+        foreach (PetActionButton button in actionButtons)
+        {
+            button.go.SetActive(IsButtonVisible(button));
         }
         // Lays out the grid again after the visibility changes above.
         m_Table.Reposition();
-
-        // These five buttons follow SpritePetProxy.isSelf alone, whatever state was passed in.
-        m_PetCarry.SetActive(Singleton<SpritePetProxy>.instance.isSelf);
-        m_ChangeName.SetActive(Singleton<SpritePetProxy>.instance.isSelf);
-        m_ChangeTitle.SetActive(Singleton<SpritePetProxy>.instance.isSelf);
-        m_RideBtn.SetActive(Singleton<SpritePetProxy>.instance.isSelf);
-        m_ModelBtn.SetActive(Singleton<SpritePetProxy>.instance.isSelf);
     }
 
     public void SetPetRide(bool isShow)
     {
-        // Called on its own, this can override the visibility SetLoverView gave the mount button.
-        // SetPetModel below does the same for the medal button.
-        m_RideBtn.SetActive(isShow);
+        // Only records whether the pet can be ridden. IsButtonVisible has the final say, so the
+        // order of this call and SetLoverView does not matter. SetPetModel works the same way.
+        InitActionButtons();
+        mountButton.supported = isShow;
+        mountButton.go.SetActive(IsButtonVisible(mountButton));
     }
 
     public void SetPetModel(bool isShow)
     {
-        m_ModelBtn.SetActive(isShow);
+        InitActionButtons();
+        medalButton.supported = isShow;
+        medalButton.go.SetActive(IsButtonVisible(medalButton));
+    }
+
+    /// <summary>
+    /// 功能按钮是否显示的唯一规则
+    /// </summary>
+    private bool IsButtonVisible(PetActionButton button)
+    {
+        // The buttons outside the grid need the player's own pet, and one that supports them,
+        // whatever list is shown.
+        if (!button.inGrid)
+            return Singleton<SpritePetProxy>.instance.isSelf && button.supported;
+
+        // Me shows the whole row, Lover only the carry-status button, and Friend nothing.
+        if (listState == PetListState.Lover)
+            return button.type == PetBtnType.PetBtnTypeCarryStatus;
+        return listState == PetListState.Me;
     }
 
     private void ChooseItem(GameObject go)
     {
-        // Reads back the PetBtnType stored on the button in InitWidgets.
+        // Reads back the PetBtnType stored on the button in AddActionButton.
         PetBtnType item = (PetBtnType)UserData.Get(go).obj;
         if (null != Action_ChooseItem)
         {
